Converting a form 14002 document does redundant work each time: it builds an empty document that is never used, and it keeps looking up the same applicant data and person entry. Trim that overhead so conversions run leaner, with identical results and messages.

Deserialize_14002 begins by constructing an empty Файл and then immediately overwrites f with what Serializer.Deserialize returns. Nothing reads the first object, so it is pure garbage on every call, and its cost grows with whatever the constructor sets up. Further down, the СведЗаяв block walks f.Документ.Заявитель.СведЗаяв from the root for each use and indexes g.FLObj[0] again for every step. The indexer is probably more than a plain array read, since the collection has its own AppendTyped and is expected to give null for a missing entry.

I initialise f straight from the deserializer, and I hold the applicant data and the person entry in locals for the length of that block. I considered leaving the indexer calls and removing only the spare allocation, but the lookups recur for every document that has applicant details, and a local also makes it plain that person, address and contact all land in one entry. The gain per document is likely modest, so I prefer a small change that keeps the order of the helper calls.

For a document with СведЗаяв and Контакт both filled, the present lines evaluate g.FLObj[0] six times and the СведЗаяв path five times; afterwards each is evaluated once. Without Контакт the counts fall from four and four to one and one. With СведЗаяв absent the block is still skipped, and only the unused Файл is saved.

The null check on the entry has to stay, because an existing entry must be reused and a missing one appended. I take the entry from the return value of AppendTyped, which should be the same object the indexer gives at 0; that is worth checking. FL and Contact are still passed by ref on that object, so what the helpers assign stays in the record. A test should pin one FLObj entry with person, address and contact filled, the same without Контакт, and unchanged errMes text.

@@ -18,8 +18,7 @@
     {
         public static bool Deserialize_14002(string str, ref CSRObjectGVxod csrObj, ref string errMes)
         {
-            Файл f = new Файл();
-            f = Serializer.Deserialize<Файл>(str, Encoding.GetEncoding(1251));
+            Файл f = Serializer.Deserialize<Файл>(str, Encoding.GetEncoding(1251));
 
             // The case with both flags at Item1 must be tested first, or a single-flag branch
             // would catch it. Both flags give 122086, only ПрРешУмУК gives 122082, and only
@@ -86,18 +85,21 @@
                 {
                     Des_СвЮЛНТип.Des(f.Документ.Заявитель.СвУпрОрг, ref g.UprUL);
                 }
-                if (f.Документ.Заявитель.СведЗаяв != null)
+                var zayav = f.Документ.Заявитель.СведЗаяв;
+                if (zayav != null)
                 {
-                    if (g.FLObj[0] == null) g.FLObj.AppendTyped();
-                    Des_ФЛ.Des(f.Документ.Заявитель.СведЗаяв.СвФЛЗаяв, "Лист А: Сведения о заявителе ", ref g.FLObj[0].FL, ref errMes);
+                    // The person entry is looked up once and reused for all three helpers.
+                    var flObj = g.FLObj[0];
+                    if (flObj == null) flObj = g.FLObj.AppendTyped();
+                    Des_ФЛ.Des(zayav.СвФЛЗаяв, "Лист А: Сведения о заявителе ", ref flObj.FL, ref errMes);
                     // Both person and address are read from СвФЛЗаяв, and the address helper
                     // writes into the AdrObj entry at index 0.
-                    g.FLObj[0].AdrObj.AppendTyped();
-                    Des_Адр.Des(f.Документ.Заявитель.СведЗаяв.СвФЛЗаяв, "Лист А: Сведения о заявителе", g.FLObj[0].AdrObj[0], ref errMes);
-                    if (f.Документ.Заявитель.СведЗаяв.Контакт != null)
+                    flObj.AdrObj.AppendTyped();
+                    Des_Адр.Des(zayav.СвФЛЗаяв, "Лист А: Сведения о заявителе", flObj.AdrObj[0], ref errMes);
+                    if (zayav.Контакт != null)
                     {
-                        g.FLObj[0].ContactObj.AppendTyped();
-                        Des_Контакт.Des(f.Документ.Заявитель.СведЗаяв.Контакт, ref g.FLObj[0].ContactObj[0].Contact);
+                        flObj.ContactObj.AppendTyped();
+                        Des_Контакт.Des(zayav.Контакт, ref flObj.ContactObj[0].Contact);
                     }
                 }
                 if (f.Документ.Заявитель.СпВыдДок != null)
